Running the 3.96.2 to 3.96.3 database update leaves only a start line in the log, and that line gives the target version as 3.66.3. Nobody can tell afterwards whether the DocumentParams and ActionDocument rows were inserted or were already there. The log should state the correct version and, for each of the two fixes, the outcome and the ids involved. What gets written to the database must not change.

Update writes one message, "Start update documentParams", and then calls UpdateDocumentParams and UpdateActionDocument. Each of them ends in comm.ExecuteNonQuery() with the returned row count thrown away, so a run that inserts both rows and a run that inserts none leave the same trace. The one message that exists is also misleading: its argument reads "3.96.2 -- 3.66.3", while the class the logger is created for is Update3962To3963. Someone searching a log for 3.96.3 does not find this update at all.

I want one outcome line per fix, written where the outcome is known. After the insert I keep the count from ExecuteNonQuery and log it with the three ids; when the insert is not needed, an else branch logs that the row is already present, with the same ids. The ids matter because they let a support person query the exact row instead of working out which one the update meant. Both lines begin with the table name, so the two fixes are easy to tell apart.

The logger is an instance field, and the two fix methods are probably static, since they are helpers that take only the connection. Making the field static is the smallest way to let them use it. The alternative is to have each method return its result and let Update do the logging, but then the ids would have to travel back as well, which is more plumbing for the same lines. The field is private and readonly, so nothing outside the class is affected.

Take a database where both rows are missing. Today the log holds only the start line with 3.66.3. With the new lines it holds the start line with 3.96.3, then "DocumentParams: inserted 1 row(s)" and "ActionDocument: inserted 1 row(s)", each followed by its ids. Run the update again on that database and today's log is identical to the first one, whereas the new log says "row already present, skipped" for both tables. The ids are passed as format arguments, so the braces in a value such as {000001BD-0000-0000-0000-000000000000} are printed as they are and not taken for placeholders.

The count is logged exactly as the provider returns it; a provider that does not report counts may give -1, and I prefer showing that to hiding it. I add no error logging: a failing insert still throws from the same call, and the missing outcome line shows which fix did not complete. The commands, their parameters and the order of the two fixes stay as they are. A test with an in-memory appender should pin down the version in the start line, and one outcome line per table both for a first run and for a repeated one.

@@ -17,13 +17,13 @@
 {
     public class Update3962To3963
     {
-        private readonly ILog logger = LogManager.GetLogger(typeof(Update3962To3963));
+        private static readonly ILog logger = LogManager.GetLogger(typeof(Update3962To3963));
         /// <summary>
         /// Выполняет обновление
         /// </summary>
         public void Update(IDbConnection connection)
         {
-            logger.InfoFormat("Start update documentParams {0}", "3.96.2 -- 3.66.3");
+            logger.InfoFormat("Start update documentParams {0}", "3.96.2 -- 3.96.3");
             UpdateDocumentParams(connection);
             UpdateActionDocument(connection);
         }
@@ -61,7 +61,17 @@
                         comm.AddParameterWithValue("@document_id", new Guid(menId[0]), DbType.Guid);
                         comm.AddParameterWithValue("@param_id", new Guid(menId[1]), DbType.Guid);
                         comm.AddParameterWithValue("@parent_id", new Guid(menId[2]), DbType.Guid);
-                        comm.ExecuteNonQuery();
+                        // The count is logged as the provider returns it.
+                        int inserted = comm.ExecuteNonQuery();
+                        logger.InfoFormat(
+                            "DocumentParams: inserted {0} row(s), document_id={1}, param_id={2}, parent_id={3}",
+                            inserted, menId[0], menId[1], menId[2]);
+                    }
+                    else
+                    {
+                        logger.InfoFormat(
+                            "DocumentParams: row already present, skipped, document_id={0}, param_id={1}, parent_id={2}",
+                            menId[0], menId[1], menId[2]);
                     }
                 }
             }
@@ -103,8 +113,17 @@
                         comm.AddWithValue("@action_id", new Guid(doc[1]));
                         comm.AddWithValue("@document_id", new Guid(doc[2]));
                         // Only those three columns are given, so any other ActionDocument columns
-                        // take their database defaults.
-                        comm.ExecuteNonQuery();
+                        // take their database defaults. The count is logged as the provider returns it.
+                        int inserted = comm.ExecuteNonQuery();
+                        logger.InfoFormat(
+                            "ActionDocument: inserted {0} row(s), procedure_id={1}, action_id={2}, document_id={3}",
+                            inserted, doc[0], doc[1], doc[2]);
+                    }
+                    else
+                    {
+                        logger.InfoFormat(
+                            "ActionDocument: row already present, skipped, procedure_id={0}, action_id={1}, document_id={2}",
+                            doc[0], doc[1], doc[2]);
                     }
                 }
             }
